Long exceptions, such as deep stack traces or large error texts, can exceed what a single Windows event log entry accepts. The write then fails and the error surfaces as "Tool failed" instead of being recorded. For the exception-only overload this also means the process never reaches its exit. Oversized entries should be shortened to fit, marked as cut, and still end with the product name and version.

Both `WriteEventLog` overloads build the entry text by adding `"\n\n" + Application.ProductName + "Version:" + Application.ProductVersion` to the message and passing the result straight to `Log.WriteEntry`. The exception overload also joins `Error.Message`, `Error.Source` and `Error.StackTrace`. Nothing limits the length. The event log caps a single entry at 31839 characters, and a longer text makes `WriteEntry` throw. The surrounding catch then rethrows it as "Tool failed". In the single-argument `WriteEventLog(Exception)` that throw escapes before `Environment.Exit(0)`. The code that calls it from its own catch blocks, as the EDID and registry helpers do with `WriteEventLog(ex)`, probably gets a fresh exception instead of a clean exit. So the longest and most interesting failures are exactly the ones that never get recorded.

I want one private helper that adds the product/version suffix and, when the total would pass the cap, cuts the body first. The suffix always survives and the entry stays identifiable. A `"\n...[truncated]"` marker shows the text was cut. Both overloads then call the helper instead of repeating the concatenation. Another option is to catch the failure from `WriteEntry` and retry with a shorter text. That would also swallow unrelated failures, such as a missing source or a permissions problem, which should keep surfacing as "Tool failed". Checking the length up front is more precise and leaves those paths alone.

There are some edge cases. If the cut would land just after a high surrogate, I step back one character so the entry never ends in half a surrogate pair. If the suffix alone were somehow longer than the cap, the kept length is clamped at zero rather than going negative. A null message behaves as it does today: string concatenation treats null as empty, so the helper maps null to empty and the result is still just the suffix. Messages within the limit produce exactly the same text as now, with no marker. The comment describing the exception entry's layout needs a note that long entries are cut.

Take an exception whose message, source and stack trace come to 40,000 characters. Today the text plus suffix is over 31839, `WriteEntry` throws, the caller sees "Tool failed", and `Environment.Exit(0)` is skipped. With the helper, the body is cut to 31839 minus the suffix length minus the marker length. The marker and suffix follow, so the entry is exactly 31839 characters long and is written. A 200-character message gives the same entry as before, byte for byte.

A test should pin three things. An input just under the cap is unchanged. An input one character over comes out at exactly the cap and ends with the marker followed by the version line. An input whose cut point falls inside a surrogate pair ends on a whole character.

@@ -63,6 +63,32 @@
             }
         }
 
+        // Longest text a single event log entry accepts
+        private const int MaxEventMessageLength = 31839;
+        private const string TruncatedMarker = "\n...[truncated]";
+
+        /// <summary>
+        /// Appends the product name and version to the text, cutting the text first when the whole
+        /// entry would not fit in one event log record, so the version line is never lost.
+        /// </summary>
+        private static string BuildEventMessage(string Text)
+        {
+            string Suffix = "\n\n" + Application.ProductName + "Version:" + Application.ProductVersion;
+            if (Text == null)
+                Text = string.Empty;
+            if (Text.Length + Suffix.Length > MaxEventMessageLength)
+            {
+                int Keep = MaxEventMessageLength - Suffix.Length - TruncatedMarker.Length;
+                if (Keep < 0)
+                    Keep = 0;
+                // Do not split a surrogate pair at the cut point
+                if (Keep > 0 && char.IsHighSurrogate(Text[Keep - 1]))
+                    Keep--;
+                Text = Text.Substring(0, Keep) + TruncatedMarker;
+            }
+            return Text + Suffix;
+        }
+
         public static void WriteEventLog(string EventMessage, EventLogEntryType EventType)
         {
             WriteEventLog(EventMessage, EventType, false);
@@ -86,7 +112,7 @@
                         }
 
                         Log.Source = EventSourceName;
-                        EventMessage = EventMessage + "\n\n" + Application.ProductName + "Version:" + Application.ProductVersion;
+                        EventMessage = BuildEventMessage(EventMessage);
                         Log.WriteEntry(EventMessage, EventType);
                         Log.Close();
                     }
@@ -135,12 +161,13 @@
 
                         Log.Source = EventSourceName;
                         // Entry text is the message, the exception's Source and its stack trace on
-                        // separate lines, then the product name and version.
+                        // separate lines, then the product name and version; an oversized body is
+                        // cut so the entry still fits in one record.
                         string EventMessage = Error.Message + "\n";
                         EventMessage += Error.Source;
                         EventMessage += "\n";
                         EventMessage += Error.StackTrace;
-                        EventMessage = EventMessage + "\n\n" + Application.ProductName + "Version:" + Application.ProductVersion;
+                        EventMessage = BuildEventMessage(EventMessage);
                         Log.WriteEntry(EventMessage, EventLogEntryType.Error);
                         Log.Close();
                     }
